The About dialog shows an environment summary to attach to inquiries, but the only built-in way to take it out is the copy button, and that button never says what happened. If the clipboard is held by another process, the click does nothing visible, and the user may paste stale content into an inquiry. The dialog should state whether the copy worked. After a failure, the summary should be left selected for a manual copy. Users should also be able to save the same summary as a text file, with the result reported in the dialog. The summary's wording must not change.

The copy button's handler calls Clipboard.SetText(env) inside a try and catches ExternalException with an empty body. The comment there says that nothing is done when the clipboard cannot be used. That keeps the dialog alive, which is right, but it makes a failed click look exactly like a successful one. The success path is silent too, so the user has no way to tell the two apart without pasting somewhere.

This matters because of what the text is for. It is the environment summary that goes with an inquiry, and a user who trusts the button may paste whatever was on the clipboard before. The person reading the inquiry then gets something unrelated, or nothing. So the dialog needs two things: an honest result after each click, and a way to get the text out that does not depend on the clipboard at all.

For the result I prefer a label under the text box to a message box. A message box after every successful copy would be one more thing to dismiss, and showing one only on failure would leave success as silent as it is today. A label covers both cases in the same spot, and the next action simply overwrites it. It gets the same 480 logical pixel maximum width as the text box, so a long error message should wrap instead of stretching the dialog.

On a failed copy I also select the whole text box and give it focus. The box is read-only but still allows selection, so once the other process lets go of the clipboard, Ctrl+C works straight away. For that the handler needs a reference to the box, which is created inline in the Controls.Add call today, so it becomes a local. Retrying in a loop would be the obvious alternative, but it would hold up the UI thread and could still fail in the end, so the message suggests trying again or saving to a file.

Saving goes through a standard SaveFileDialog with a suggested name of 環境情報.txt, and its default overwrite prompt protects an existing file. The content is the same env string that the box shows and the copy button uses, so the three cannot drift apart. I write it as UTF-8 with a byte order mark, because the summary contains Japanese text and older Windows editors may otherwise guess the wrong encoding. The line breaks are already CRLF according to the summary comment on BuildEnvironmentText, so nothing needs converting.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder the user may not write to. I catch IOException and UnauthorizedAccessException and put the exception's message in the label. Anything else would point to a programming error and should not be dressed up as a save problem. Cancelling the file dialog returns early and leaves the label alone, since an earlier message that the copy worked is still true.

Two examples show the difference. With the clipboard held by another process, a click today raises ExternalException, the empty catch swallows it, and the dialog looks untouched; with the new handler the text is selected and the label says the clipboard could not be used. Saving as R&D.txt should give 保存しました: R&D.txt. A label treats an ampersand as a mnemonic marker by default and would drop it from the name, so I set UseMnemonic to false.

The new button sits between the existing two. The panel flows right to left, so adding OK, then save, then copy gives copy, save, OK when read from the left, and OK keeps its place at the right edge. The comments on the shared text and on the button order would no longer be accurate, so they change along with the code. BuildEnvironmentText stays as it is: the error handler also puts its result in front of the exception details, and nothing here calls for different wording there. The main form still constructs the dialog with just the link version.

A test should pin down that the saved file, read back as UTF-8, equals the string from BuildEnvironmentText for the same link version, with no extra line at the end. The rest is better checked by hand: copy normally, copy while another process keeps the clipboard open, save to a folder without write permission, and cancel the file dialog after a successful copy. In each case the label should match what really happened, and the dialog should stay open.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size About dialog built from AppInfo values and a read-only, copyable environment
- * summary whose text comes from BuildEnvironmentText.
+ * summary whose text comes from BuildEnvironmentText. The summary can also be saved to a text
+ * file, and a status line reports how the last copy or save went.
  */
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JvMlKeiba.App;
 
@@ -22,8 +25,8 @@
         Padding = new Padding(12);
         AppIcon.Apply(this);
 
-        // Built once and shared by the text box and the copy button, so the copied text matches
-        // what is shown.
+        // Built once and shared by the text box and the copy and save buttons, so the copied or
+        // saved text matches what is shown.
         var env = BuildEnvironmentText(linkVersion);
         var root = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Dock = DockStyle.Fill };
         root.Controls.Add(new Label { Text = AppInfo.Product, AutoSize = true, Font = new Font(Font.FontFamily, Font.Size * 1.4f, FontStyle.Bold) });
@@ -38,28 +41,70 @@
             link.LinkClicked += (_, _) => AppInfo.OpenWebsite(this);
             root.Controls.Add(link);
         }
-        root.Controls.Add(new TextBox
+        var envBox = new TextBox
         {
             Text = env, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
             Size = new Size(LogicalToDeviceUnits(480), LogicalToDeviceUnits(140)), Margin = new Padding(3, 10, 3, 6),
-        });
+        };
+        root.Controls.Add(envBox);
+        // Reports the last copy or save. UseMnemonic is off so that "&" in a file name is shown
+        // as it is.
+        var status = new Label { AutoSize = true, UseMnemonic = false, MaximumSize = new Size(LogicalToDeviceUnits(480), 0) };
+        root.Controls.Add(status);
         var copy = new Button { Text = "情報をコピー", AutoSize = true };
         copy.Click += (_, _) =>
         {
             // Clipboard.SetText throws ExternalException when the clipboard cannot be opened, for
             // example while another process holds it.
-            try { Clipboard.SetText(env); } catch (ExternalException) { /* クリップボードが使えないときは何もしない */ }
+            try
+            {
+                Clipboard.SetText(env);
+                status.Text = "コピーしました。";
+            }
+            catch (ExternalException)
+            {
+                // Leave the whole text selected so that Ctrl+C works once the clipboard is free.
+                envBox.SelectAll();
+                envBox.Focus();
+                status.Text = "クリップボードを使えませんでした。もう一度コピーするか、ファイルに保存してください。";
+            }
         };
+        var save = new Button { Text = "ファイルに保存...", AutoSize = true };
+        save.Click += (_, _) => SaveEnvironmentText(env, status);
         var ok = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
-        // Right-to-left flow puts the first added button, OK, at the right edge, with the copy
-        // button to its left.
+        // Right-to-left flow puts the first added button, OK, at the right edge, with the save
+        // button and then the copy button to its left.
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right };
         buttons.Controls.Add(ok);
+        buttons.Controls.Add(save);
         buttons.Controls.Add(copy);
         root.Controls.Add(buttons);
         Controls.Add(root);
         // OK is both the accept and the cancel button, so Enter and Esc each close the dialog.
         AcceptButton = CancelButton = ok;
+    }
+
+    /// <summary>環境の一覧を、利用者が選んだテキストファイルに保存し、結果を status に出す。</summary>
+    private void SaveEnvironmentText(string env, Label status)
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "環境情報の保存",
+            Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*",
+            DefaultExt = "txt",
+            FileName = "環境情報.txt",
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // The byte order mark lets older Windows editors recognise the Japanese text as UTF-8.
+            File.WriteAllText(dialog.FileName, env, new UTF8Encoding(true));
+            status.Text = $"保存しました: {Path.GetFileName(dialog.FileName)}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            status.Text = $"保存できませんでした: {ex.Message}";
+        }
     }
 
     /// <summary>問い合わせに添える環境の一覧 (製品・版・ビルド・JV-Link・OS・ランタイム)。改行は CRLF。</summary>
